In the current-quantity grid of the product screen, double-clicking a row at the picked location opens a stock adjustment window with no lines in it. The right-click adjust and transfer actions do the same when nothing but picked stock is selected, or nothing at all. The user gets a blank window and no hint that picked stock is left out. In those cases no window should open, and the status bar should say what to select. The right-click menu should also offer the two actions only when the selection holds stock they can use. Mixed selections keep working as today.

The grid has three ways into a stock dialog: a double-click on one row, the menu action that adjusts the selected rows, and the menu action that transfers them. All three leave out rows whose LocationId equals Constants.PickedLocationId, and that rule is right. The awkward part is what happens when the rule leaves nothing over, because none of the three checks for it.

The cause is the order of work. Each handler creates its form first and only then looks at the inventory item. In the double-click handler the AddNewLine call sits inside a test for a location other than the picked one, while hooking FormClosed and calling Show sit outside that test. The two menu handlers skip picked rows with continue inside a loop, and nothing after the loop asks whether any line was added.

The comments already admit this. The one on the double-click says a picked-location row still opens the dialog with no lines, and the one on the adjust action says the dialog opens empty when the selection has no usable rows. So the behaviour is known, but for the user it is a dead end: a blank window, with nothing to link it to the row just clicked.

Take a double-click on a row at the picked location, on a product that allows adjustment and for a user with access. Today a FmStockAdjustment is created, the location test is false, AddNewLine is never reached, and the form is shown with zero lines. With the new order the location is compared first, the status bar shows "Please select stock outside the picked location for this action.", and the handler returns before any form exists.

Now take a transfer with two selected rows, one picked and one at another location with quantity 12. The present loop skips the first and adds one line of 12 with the second row's location and sublocation on both sides. The new code collects a list holding just the second item, finds a count of 1, and adds the same line. If only the picked row is selected, the count is 0 and the user gets the message instead of an empty transfer form.

The two menu actions and the menu itself all need the same answer: which selected items count as usable stock. I put that in one private method, GetSelectedStockOutsidePicked, which walks SelectedRows once and returns a list. The handlers then fill their forms from that list, and the menu only looks at its count. If each place kept its own copy of the loop, the menu and the actions could drift apart on what counts as usable.

A smaller fix would keep the loops, set a flag when a line is added, and skip Show when the flag stays false. I prefer not to, because a form would then be created and thrown away, and a Windows Forms form that is never shown has to be disposed explicitly. Deciding before the constructor runs avoids that question. The cost is a second pass over a short list, which does not matter for a hand-made selection.

The double-click does not go through the selection. It acts on the row at e.RowIndex, and I keep it that way, since the clicked row is what the user means whatever else is highlighted. It therefore does its own location comparison and shares only the message. One wording serves all three paths, so it has to make sense both for a picked row and for an empty selection; asking for stock outside the picked location does.

The message goes through ShowStatusbarText on the parent form with the Alert type, cast to IFormWithStatusBar. The access refusals on this control use the same channel, so the user sees both kinds of refusal in the same spot. A message box would be heavier than the mistake deserves. In the menu handlers the new check comes after the early return that precedes the form, so a user without the right still gets that refusal first.

The menu can say no even earlier. Its Opening handler sets the adjust item from EnableAdjustStock and the transfer item from EnableTransferStock, without regard to the selection. I combine each flag with whether any usable stock is selected. With both flags true and only a picked row selected, both items are enabled today and will be greyed out. With one more row at another location they stay enabled, and with a flag false the item stays disabled as before. The early return when there is no product is untouched.

The handlers keep their own check even though the menu normally prevents the case. An item's enabled state is only computed when the menu opens, so it describes the selection at that moment. If either item has a shortcut key, which still has to be checked, it can be triggered without the menu opening, and the handler should then explain itself. The reverse also holds: an item left disabled stays so until the next opening, just as it already does for the product flags.

Reading the selection while the menu opens brings one new exposure. A grid row with no bound item, such as an entry placeholder, would give a null DataBoundItem, and comparing its location would then throw on a mere right-click. The inventory grid probably has no such row, but one without an item holds no stock, so the shared method passes over it. Items keep the order in which SelectedRows yields them, so dialog lines appear in the same sequence as now.

Because the method returns a generic List, the file needs the System.Collections.Generic import beside its other using directives. Three summaries also have to change: the double-click and adjust comments describe the blank dialog that goes away, and the menu comment names only the product flags as the source of the enabled state. The product's own adjust and transfer buttons are a separate path that does not depend on the grid selection, so I leave them alone.

Tests should pin down a picked row, an ordinary row, a mix and an empty selection. For the two menu actions, the first and last must open no form and produce the status text, while the mix must give exactly the lines of its non-picked rows, with quantity 0 for an adjustment and the row's quantity for a transfer. The double-click needs only the picked and the ordinary row. For the menu, each product flag should be tried both ways against a usable and an unusable selection, to show that both conditions are required.

@@ -19,6 +19,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -381,7 +382,8 @@
 		/// <summary>
 		/// Opens an adjustment dialog for the double-clicked row only. It returns early when there
 		/// is no product, adjustment is disabled, or a header is clicked (RowIndex is -1), and only
-		/// then checks access. A picked-location row still opens the dialog, but with no lines.
+		/// then checks access. A picked-location row opens no dialog; the status bar asks for other
+		/// stock instead.
 		/// </summary>
 		private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -402,13 +404,16 @@
 				return;
 			}
 
-			FmStockAdjustment form = new FmStockAdjustment();
 			DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
 			ItemInventory itemInventory = (ItemInventory)row.DataBoundItem;
-			if (itemInventory.LocationId != Constants.PickedLocationId)
-			{
-				form.AddNewLine(itemInventory.ProdId, this._Product.ItemType, itemInventory.LocationId, itemInventory.Sublocation, 0);
-			}
+			if (itemInventory.LocationId == Constants.PickedLocationId)
+			{
+				this.ShowNoUsableStockText();
+				return;
+			}
+
+			FmStockAdjustment form = new FmStockAdjustment();
+			form.AddNewLine(itemInventory.ProdId, this._Product.ItemType, itemInventory.LocationId, itemInventory.Sublocation, 0);
 
 			form.FormClosed += new FormClosedEventHandler(form_FormClosed);
 			form.Show();
@@ -417,7 +422,8 @@
 
 		/// <summary>
 		/// Builds an adjustment dialog from the selected grid rows, skipping the picked location.
-		/// If the selection has no usable rows, the dialog opens empty.
+		/// If the selection has no usable rows, no dialog opens and the status bar asks for other
+		/// stock.
 		/// </summary>
 		private void adjustSelectedStockToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -428,15 +434,16 @@
 				return;
 			}
 
+			List<ItemInventory> selectedStock = this.GetSelectedStockOutsidePicked();
+			if (selectedStock.Count == 0)
+			{
+				this.ShowNoUsableStockText();
+				return;
+			}
+
 			FmStockAdjustment form = new FmStockAdjustment();
-			foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
-			{
-				ItemInventory itemInventory = (ItemInventory)row.DataBoundItem;
-				if (itemInventory.LocationId == Constants.PickedLocationId)
-				{
-					continue;
-				}
-
+			foreach (ItemInventory itemInventory in selectedStock)
+			{
 				form.AddNewLine(itemInventory.ProdId, this._Product.ItemType, itemInventory.LocationId, itemInventory.Sublocation, 0);
 			}
 			
@@ -458,16 +465,17 @@
 				return;
 			}
 
+			List<ItemInventory> selectedStock = this.GetSelectedStockOutsidePicked();
+			if (selectedStock.Count == 0)
+			{
+				this.ShowNoUsableStockText();
+				return;
+			}
+
 			FmStockTransfer form = new FmStockTransfer();
 
-			foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
-			{
-				ItemInventory itemInventory = (ItemInventory)row.DataBoundItem;
-				if (itemInventory.LocationId == Constants.PickedLocationId)
-				{
-					continue;
-				}
-
+			foreach (ItemInventory itemInventory in selectedStock)
+			{
 				form.AddNewLine(itemInventory.ProdId, this._Product.ItemType, itemInventory.LocationId, itemInventory.Sublocation,
 					itemInventory.LocationId, itemInventory.Sublocation, itemInventory.Quantity);
 			}
@@ -481,7 +489,8 @@
 
 		/// <summary>
 		/// Just before the menu shows, enables its two actions from the product's EnableAdjustStock
-		/// and EnableTransferStock. With no product loaded, the items keep their previous state.
+		/// and EnableTransferStock, and only when stock outside the picked location is selected.
+		/// With no product loaded, the items keep their previous state.
 		/// </summary>
 		private void currentQtyContextMenu_Opening(object sender, CancelEventArgs e)
 		{
@@ -490,9 +499,39 @@
 				return;
 			}
 
-			this.adjustSelectedStockToolStripMenuItem.Enabled = _Product.EnableAdjustStock;
-			this.transferSelectedRowToolStripMenuItem.Enabled = _Product.EnableTransferStock;
-}
+			Boolean bAnyStockSelected = this.GetSelectedStockOutsidePicked().Count > 0;
+			this.adjustSelectedStockToolStripMenuItem.Enabled = _Product.EnableAdjustStock && bAnyStockSelected;
+			this.transferSelectedRowToolStripMenuItem.Enabled = _Product.EnableTransferStock && bAnyStockSelected;
+		}
+
+		/// <summary>
+		/// Returns the inventory items of the selected grid rows, in the order SelectedRows gives
+		/// them, leaving out the picked location and any row without a bound item. The list is
+		/// empty when nothing usable is selected.
+		/// </summary>
+		private List<ItemInventory> GetSelectedStockOutsidePicked()
+		{
+			List<ItemInventory> selectedStock = new List<ItemInventory>();
+			foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
+			{
+				ItemInventory itemInventory = (ItemInventory)row.DataBoundItem;
+				if (itemInventory != null && itemInventory.LocationId != Constants.PickedLocationId)
+				{
+					selectedStock.Add(itemInventory);
+				}
+			}
+
+			return selectedStock;
+		}
+
+		/// <summary>
+		/// Tells the user in the status bar why no stock dialog opens for the chosen grid rows.
+		/// </summary>
+		private void ShowNoUsableStockText()
+		{
+			((IFormWithStatusBar)this.ParentForm).ShowStatusbarText(EnumStatusBarStatusType.StatusType.Alert, "Please select stock outside the picked location for this action.");
+		}
+
 		#endregion
 
 
